Calling GenerateHash with an empty salt fails today with a bare index-out-of-range error from inside the hashing code, which says nothing about the cause. An empty salt should be rejected with an argument error naming the salt and the reason, so callers can diagnose bad input.

GenerateHash encodes the plaintext and hands both buffers to GenerateHashInternal, which begins by reading saltBuffer[0] to work out the number of rounds. That read assumes at least one salt byte. With a zero-length array it throws IndexOutOfRangeException, which looks like a bug in the hashing code, when the real cause is an argument the method cannot use. The comment beside the round calculation even records this behaviour, but someone calling the public method gets no hint of it.

I want the check in GenerateHash, where the parameter is called salt. In the private method, nameof would report saltBuffer, a name the caller never supplied. Substituting a default round count for an empty salt would be the other way out, but it would invent a result for an input that has no defined one, and a wrong hash is harder to trace than an exception. The check goes after the plaintext is encoded, so a null plaintext still fails first, exactly as now. A null salt is a separate matter and still ends in a NullReferenceException.

Take the plaintext "abc" with a zero-length salt: at present it raises IndexOutOfRangeException on the first-byte read, and afterwards it raises ArgumentException with ParamName "salt" and a message explaining that the first byte selects the round count. With a salt holding the single byte 5, the count is (2 + 5) & 7, which is 7, both before and after, so the returned hash does not change. The remark about an empty salt throwing on the index becomes false and has to be reworded.

The camera code passes its snippet1 value as the salt and keeps the same result for any non-empty array. That value probably comes from a device reply, which is where a clear error helps most. It still has to be checked that no caller catches IndexOutOfRangeException specifically, because ArgumentException is not a subtype of it. A test should pin the exception type and ParamName for an empty salt, plus an unchanged hash for a one-byte salt, the shortest accepted.

@@ -70,9 +70,21 @@
         }
     }
     
+    /// <summary>
+    /// Hashes the UTF-8 bytes of the plaintext together with the salt. The first byte of the salt
+    /// selects the number of rounds, so the salt needs at least one byte.
+    /// </summary>
+    /// <exception cref="ArgumentException">The salt is empty.</exception>
     public static byte[] GenerateHash(string plaintext, byte[] salt)
     {
         byte[] plainTextBuffer = System.Text.Encoding.UTF8.GetBytes(plaintext);
+        if (salt.Length == 0)
+        {
+            throw new ArgumentException(
+                "The salt must contain at least one byte, because its first byte selects the number of hash rounds.",
+                nameof(salt));
+        }
+
         return GenerateHashInternal(plainTextBuffer, salt);
     }
     
@@ -85,8 +97,8 @@
         int saltLength = saltBuffer[0];
         // Addition binds tighter than &, so this is (2 + saltLength) & 7, giving 0 to 7 rounds.
         // For example, a first byte of 5 gives 7 & 7 = 7 rounds. A first byte of 6 gives 8 & 7 = 0
-        // rounds, so the loop is skipped and an empty array is returned. An empty salt throws on
-        // the index.
+        // rounds, so the loop is skipped and an empty array is returned. The first byte always
+        // exists here, because GenerateHash rejects an empty salt.
         int cnt = 2 + saltLength & (8 - 1);
 
         byte[] hash = [];
